Typed lines that leave out or garble a word fail with exceptions that say nothing useful. "pass 3" throws IndexOutOfRangeException and still leaves a half-built traffic car in the scene. "brake fast" throws FormatException. A Menu method with more than one parameter cannot be called at all. Every missing or unreadable word should fail with an ArgumentException that quotes the line and shows what the command takes. Menu calls should fill all their parameters, falling back to defaults where a method has them. A public `Scene.Commands()` should list every accepted line, so people writing scripts and tests can see the syntax without reading Menu.

Do splits a line on spaces, takes the first word as the command and then indexes straight into the word array. brake and speed read w[1] with float.Parse, pass reads w[1] with int.Parse and w[2] with float.Parse, and a Menu method gets only w[1], passed through Convert.ChangeType to the first parameter's type. The leading comment admits the consequence: a missing second word throws IndexOutOfRangeException. An unreadable word throws whatever the parser throws, which is FormatException for "brake fast" or for "SelectColor red". Neither message names the line or says what was expected, so anyone typing into the example or writing a test line has to go and read Menu.

The pass branch has a worse failure than a poor message. It creates the GameObject named "TrafficCar" plus w[1], adds TrafficCarInfo and sets its id, and only then reads w[2] for the position. So "pass 3" throws IndexOutOfRangeException after "TrafficCar3" already exists. That object probably stays in World.objects, so a later State call would list "TrafficCar3" as shown even though the command failed. The example program compares State before and after a line, so it would report a change for a line that did nothing.

The Menu branch builds its argument array as either null or a one-element array. A method with two parameters would get a one-element array, and Invoke would reject it with a parameter-count error. That happens before Menu runs, so the method simply cannot be reached from a line. A method whose only parameter is optional still needs the word, because w[1] is read unconditionally.

I want one way of reading a word that every branch shares. It should take the word array, the index, the target type and the original line. If the index is past the end, it throws ArgumentException saying which word is missing and giving the command's usage. Otherwise it converts with Convert.ChangeType under the invariant culture. A FormatException, OverflowException or InvalidCastException from that conversion is turned into an ArgumentException naming the word, the type and the usage. InvalidCastException matters for a Menu parameter whose type is not IConvertible, which ChangeType can never fill from a string.

For floats the conversion behaves as before. ChangeType to Single goes through the same parsing that float.Parse with the invariant culture does, so "0.5" still gives 0.5 and values that parse today still parse. The one drift is pass's id. It used int.Parse with the current culture and now uses the invariant one, which for plain integers makes no difference. The traffic object's name keeps the raw w[1] text, so "pass 07 1" still makes "TrafficCar07" while its id is 7, exactly as now.

In pass I read both words into locals before creating anything. A failed pass then leaves World untouched. Under the present lines, "pass 3" gives IndexOutOfRangeException plus a stray TrafficCar3. Under the new lines it gives ArgumentException with the message Missing word 3 in "pass 3"; usage: pass <id:Int32> <x:Single>, and creates no object. "brake fast" today throws FormatException. It will throw ArgumentException with Word 2 in "brake fast" cannot be read as Single; usage: brake <input:Single>, and brakeInput keeps its value.

For Menu methods I fill every parameter from the words that follow the command, in order. When a word is missing and the parameter has a default value, the default is used. Otherwise the shared reader throws the usage error. "SelectColor 3" still passes int 3 and "AccelerationAutoOnOff true" still passes bool true, so existing lines behave the same. Extra words stay ignored as they are now.

Ignoring extra words is deliberate. The comment before the slider assignment says the sensitivity slider moves first and then calls its handler. That suggests ChangeGyroSensitivity reads the slider rather than a parameter, so its second word is consumed by the slider and not by the method. Rejecting surplus words would break exactly that line. The slider assignment now goes through the same reader, so "ChangeGyroSensitivity" with no value also gets the usage error.

Usage text needs to come from somewhere. For Menu methods I build it from reflection: the method name, then each parameter as <name:Type>, or [name:Type] when it has a default. Type names come from ParameterType.Name, so they read Int32, Single, Boolean. They are not the C# keywords, but they are what the reflection gives and they are unambiguous. When ChangeGyroSensitivity takes no parameter, its usage gets <value:Single> appended so the listing tells the truth about the slider word.

The four keywords have no method to reflect on, so I keep them in a small static string array: "brake <input:Single>", "speed <speed:Single>", "pass <id:Int32> <x:Single>" and "back". The first word of each entry is the keyword. Looking a keyword up is an exact match or a prefix match on the keyword plus a space. That keeps "back" from matching a hypothetical "backup" and keeps "" from matching anything.

The listing itself is a public static Commands method, since a user must call it by name. It returns the keyword lines first in the order Do tests them, then the Menu methods sorted ordinally. It skips methods whose IsSpecialName is set, so property getters and setters, which DeclaredOnly public instance lookup also returns, stay out. It also skips Menu methods whose names a keyword shadows, because Do would never reach them. I considered a "help" line inside Do instead. Do returns nothing and Scene never prints, so a static list the example or a test can print or assert on fits better.

I leave the unknown-command path alone. It still throws ArgumentException with "Unknown command: " plus the line, and an empty line still lands there. Tests may match that text, and appending the whole command list to it would make the message long and fragile. Lookup also stays on GetMethod with the same flags, so keywords still win over Menu methods of the same name, as the existing comment says. Overloaded Menu methods would make GetMethod throw AmbiguousMatchException today and will still do so. Menu probably has none, and choosing between overloads by word count is a separate decision.

The exception type changes for malformed lines, from IndexOutOfRangeException or FormatException to ArgumentException. That is the point of the task. Well-formed lines see no difference, and DoNotWrapExceptions still passes Menu's own exceptions through untouched. I also have to correct the comments that would become false: the file header, Do's summary and Do's leading comment about IndexOutOfRangeException. The old remark that only the first parameter is filled also becomes false.

Tests should cover several cases. "pass 3" should throw ArgumentException and leave no TrafficCar3 key in State. "brake fast" should throw ArgumentException whose message contains the brake usage, with brakeInput unchanged. "speed" alone should name word 2. "SelectColor" alone should name its parameter, and "SelectColor 3" should still select color 3. Commands() should start with the four keyword lines, contain no get_ or set_ entries, and include a usage for every Menu method Do can reach.

@@ -3,7 +3,9 @@
  * constructor clears World, fills Menu's controls by reflection and by hand, keeps menu car 0 in
  * the scene, registers cars 1 to 9 as Resources prefabs, and adds the player car with hidden brake
  * lights. Start must follow construction. Do turns a line into driving input, a simulated trigger,
- * the back key or a reflective Menu call, and State flattens what is visible and stored into a
+ * the back key or a reflective Menu call that fills every parameter from the following words, and
+ * rejects a missing or unreadable word with ArgumentException naming the command's usage.
+ * Commands lists every line Do accepts. State flattens what is visible and stored into a
  * name-to-string map. PlayerPrefs and static fields outlive a Scene, so a new one sees the old
  * saves.
  */
@@ -23,6 +25,16 @@
 	public Menu menu;
 	public PlayerCar playerCar;
 	public RCC_CarControllerV3 carController;
+
+	// The keywords Do tests before Menu's methods, each with the words it takes, in the order Do
+	// tests them. Menu methods are described from their parameters instead.
+	static readonly string[] keywords =
+	{
+		"brake <input:Single>",
+		"speed <speed:Single>",
+		"pass <id:Int32> <x:Single>",
+		"back",
+	};
 
 	public Scene()
 	{
@@ -128,26 +140,32 @@
 	}
 
 	/// <summary>
-	/// One typed line: a Menu method with its control's value, brake, speed, pass or back.
+	/// One typed line: a Menu method with its arguments, brake, speed, pass or back. Commands
+	/// lists the words each one takes.
 	/// </summary>
 	public void Do(string line)
 	{
 		// An empty line leaves command as "", which matches nothing and throws Unknown command. A
-		// missing second word throws IndexOutOfRangeException.
+		// missing or unreadable word throws ArgumentException with the line and the command's
+		// usage, before the command changes anything.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = w.Length > 0 ? w[0] : "";
 		// DeclaredOnly keeps inherited MonoBehaviour methods out. The keywords below are tested
 		// before m, so they win over any Menu method of the same name.
 		MethodInfo m = typeof(Menu).GetMethod(command, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 		if (command == "brake")
-			carController.brakeInput = float.Parse(w[1], CultureInfo.InvariantCulture);
+			carController.brakeInput = (float)Word(w, 1, typeof(float), line);
 		else if (command == "speed")
-			carController.speed = float.Parse(w[1], CultureInfo.InvariantCulture);
+			carController.speed = (float)Word(w, 1, typeof(float), line);
 		else if (command == "pass")
 		{
+			// Both words are read before the traffic car exists, so a bad line leaves no object
+			// behind. The name keeps the id word as typed.
+			int id = (int)Word(w, 1, typeof(int), line);
+			float x = (float)Word(w, 2, typeof(float), line);
 			GameObject traffic = new GameObject("TrafficCar" + w[1]) { tag = "TrafficCarTrigger" };
-			traffic.AddComponent<TrafficCarInfo>().id = int.Parse(w[1]);
-			traffic.transform.position = new Vector3(float.Parse(w[2], CultureInfo.InvariantCulture), 0, 0);
+			traffic.AddComponent<TrafficCarInfo>().id = id;
+			traffic.transform.position = new Vector3(x, 0, 0);
 			playerCar.gameObject.SendMessage("OnTriggerEnter", traffic.AddComponent<Collider>());
 		}
 		else if (command == "back")
@@ -158,13 +176,84 @@
 		{
 			// The sensitivity slider moves first, then calls its handler.
 			if (command == "ChangeGyroSensitivity")
-				menu.sliderSensitivity.value = float.Parse(w[1], CultureInfo.InvariantCulture);
+				menu.sliderSensitivity.value = (float)Word(w, 1, typeof(float), line);
 			ParameterInfo[] p = m.GetParameters();
-			// Only the first parameter is filled, from the second word: "SelectColor 3" passes int
-			// 3 and "AccelerationAutoOnOff true" passes bool true. DoNotWrapExceptions lets Menu's
-			// own exception message reach the caller.
-			m.Invoke(menu, BindingFlags.DoNotWrapExceptions, null, p.Length == 0 ? null : new[] { Convert.ChangeType(w[1], p[0].ParameterType, CultureInfo.InvariantCulture) }, null);
-		}
+			// Each parameter is filled from the next word: "SelectColor 3" passes int 3 and
+			// "AccelerationAutoOnOff true" passes bool true. A missing word takes the parameter's
+			// default when it has one. Extra words are ignored, as the slider may have used the
+			// second. DoNotWrapExceptions lets Menu's own exception message reach the caller.
+			object[] args = new object[p.Length];
+			for (int i = 0; i < p.Length; i++)
+				args[i] = i + 1 >= w.Length && p[i].HasDefaultValue ? p[i].DefaultValue : Word(w, i + 1, p[i].ParameterType, line);
+			m.Invoke(menu, BindingFlags.DoNotWrapExceptions, null, p.Length == 0 ? null : args, null);
+		}
+	}
+
+	// Word i of w as the given type. A missing or unreadable word throws ArgumentException with the
+	// line and the command's usage, where indexing and parsing would throw
+	// IndexOutOfRangeException, FormatException, OverflowException or InvalidCastException.
+	static object Word(string[] w, int i, Type type, string line)
+	{
+		if (i >= w.Length)
+			throw new ArgumentException("Missing word " + (i + 1) + " in \"" + line + "\"; usage: " + Usage(w[0]));
+		try
+		{
+			return Convert.ChangeType(w[i], type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+		{
+			throw new ArgumentException("Word " + (i + 1) + " in \"" + line + "\" cannot be read as " + type.Name + "; usage: " + Usage(w[0]));
+		}
+	}
+
+	// The keyword line for command, or null when command is not one of Do's keywords.
+	static string Keyword(string command)
+	{
+		foreach (string k in keywords)
+			if (k == command || k.StartsWith(command + " ", StringComparison.Ordinal))
+				return k;
+		return null;
+	}
+
+	// The line command takes, as Commands lists it, or null when Do does not know the command.
+	static string Usage(string command)
+	{
+		string k = Keyword(command);
+		if (k != null)
+			return k;
+		MethodInfo m = typeof(Menu).GetMethod(command, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		return m == null ? null : Usage(m);
+	}
+
+	// A Menu method's name and its parameters, "<name:Type>" when Do needs the word and
+	// "[name:Type]" when the parameter has a default.
+	static string Usage(MethodInfo m)
+	{
+		string u = m.Name;
+		ParameterInfo[] p = m.GetParameters();
+		foreach (ParameterInfo q in p)
+			u += q.HasDefaultValue ? " [" + q.Name + ":" + q.ParameterType.Name + "]" : " <" + q.Name + ":" + q.ParameterType.Name + ">";
+		// Do moves the sensitivity slider to the second word before calling its handler.
+		if (m.Name == "ChangeGyroSensitivity" && p.Length == 0)
+			u += " <value:Single>";
+		return u;
+	}
+
+	/// <summary>
+	/// Every line Do accepts with the words it takes: the keywords first, in the order Do tests
+	/// them, then Menu's methods sorted by name. Property accessors and Menu methods that a
+	/// keyword hides are left out.
+	/// </summary>
+	public static List<string> Commands()
+	{
+		List<string> c = new List<string>(keywords);
+		List<string> menuCommands = new List<string>();
+		foreach (MethodInfo m in typeof(Menu).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			if (!m.IsSpecialName && Keyword(m.Name) == null)
+				menuCommands.Add(Usage(m));
+		menuCommands.Sort(StringComparer.Ordinal);
+		c.AddRange(menuCommands);
+		return c;
 	}
 
 	/// <summary>
